The row of permanent trait slots in the tab list can end up longer than the player's maximum trait count and stay that way. If a player holds more traits than the maximum, because the maximum was lowered or an extra trait was granted, each trait lost afterwards leaves an empty slot behind, so the row advertises room the player does not have. Empty slots should only ever show capacity that is really free. Traits above the maximum must still be displayed while they are held, and rows within the maximum should look as they do now.

The row has two groups of slots, the occupied ones in `_traitUIs` and the spare ones in `_emptyTraitUIs`, and the comment at the top says the slot count follows the player's maximum trait count. That is only true at the moment `OnMaxTraitCountChanged` runs. Between two such calls nothing compares the slots with the maximum, because the count arrives as a parameter and is forgotten as soon as the method returns.

The occupied group may legitimately exceed the maximum in two ways. `OnTraitAdded` takes a slot from the pool when the stack of empties has run out, and its comment says outright that the maximum does not cap occupied slots. Lowering the maximum releases only empty slots, so occupied ones survive it. Both choices are sensible, since a trait the player really holds should be visible.

The trouble comes afterwards, in `OnTraitRemoved`. It clears the slot, pushes it on the empty stack and takes the trait out of the dictionary, whatever the maximum is. Its comment presents this as a virtue: the total slot count stays the same. Keeping the total is right when the row is at the maximum, but wrong when the row is above it, because the surplus slot then turns into an empty one that stands for no capacity.

Take a maximum of 3 and four held traits. The row has 4 occupied slots and no empty one. When one trait goes, the present lines leave 3 occupied and 1 empty, so the player appears to have a free slot although the maximum is already reached. With the new lines the wanted number of empties is the larger of 0 and 3 minus 3, which is 0, so the slot just emptied goes back to the pool and three slots remain.

Lowering the maximum shows the drift more strongly. With 3 occupied slots and a change from 3 to 1, the current loop makes two passes, finds no empty slot in either, and changes nothing. If all three traits then go, the row ends with 3 empty slots against a maximum of 1. Under the new rule the first two removals each release their slot, and the third keeps its slot as the single empty one.

Whether the present row recovers depends on the order in which the trait holder raises its events. If removals come before the change of maximum, the surplus empties are trimmed when the new count arrives. If the change comes first, they linger until another change happens to arrive. I would have to check the holder to know which order it uses, but a row in the tab list should not depend on it, and the rule I want gives the same final counts either way.

So I state the rule once: the number of empty slots is the maximum minus the occupied slots, never below zero. A private method, `AdjustEmptySlots`, brings the stack to that number, taking slots from the pool when there are too few and releasing them when there are too many. `OnMaxTraitCountChanged` and `OnTraitRemoved` both go through it, which means that the two paths can no longer disagree about what a full row looks like.

For a change of maximum this gives what the present branches give. With 2 occupied and 1 empty, raising the maximum to 5 wants 3 empties, so two are added, just as now. Lowering it to 1 wants none, so the one empty slot is released and both occupied ones stay. The setup of a fresh slot also stays the same: its trait is cleared, it is activated, and then it is pushed. The only difference is that the loops run on the wanted number of empties instead of on the total.

The method needs the maximum at a time when no event is delivering it, so I keep the last reported count in a field, `_maxTraitCount`. The other option is to read it from the bound player's trait holder on every removal. I prefer the stored value because the row then works from the number it was last told about, and does not rely on whether the holder updates its property before or after raising the event. The parameter passed to the handler is already what the present code trusts.

A narrower fix would be a condition inside `OnTraitRemoved` that either pushes the slot or releases it. It would cure the examples above, but the same arithmetic would then sit in two places in different forms. Pushing first and adjusting afterwards costs nothing extra: the stack hands back the slot that was pushed last, so the slot released is the one that has just lost its trait, and its trait value is already null by then.

Refusing a slot to a trait above the maximum would also keep the count in line, but it would hide something the player actually has. `OnTraitAdded` therefore keeps its behaviour, and only its comment grows. It needs no adjustment call: popping an empty slot lowers the empties by one while the occupied group rises by one, and when there is no empty slot the row is already at or above the maximum, so the wanted number stays at zero.

Order matters in the removal path. The trait has to leave `_traitUIs` before the adjustment runs, since the wanted number is computed from the size of that dictionary. The adjustment has to run before `UpdateTraitUIs`, so that the final arrangement covers only the slots that are still in the row. Both follow from placing the call right after the dictionary removal.

`ClearTraitUIs` gives every slot back, and I set the stored maximum to zero there so that a cleared row also satisfies the rule and holds no number from an earlier player. The next binding probably reports its own maximum before any trait is placed, so the zero should be short-lived. The tab list keeps `TabPlayer` rows in a dictionary by integer key and has one as a serialized prefab; neither use is touched, because everything new is private and no serialized field is introduced.

A test should pin the counts rather than the calls. With a maximum of 3 and four traits, one removal should leave three occupied and no empty slots, and a second should leave two occupied and one empty. With three traits and the maximum lowered to 1, removing all of them should leave exactly one empty slot. A row at or below its maximum should keep its total when a trait goes, and raising the maximum while the row is above it should add empties only for the part that exceeds the occupied slots.

@@ -3,7 +3,9 @@
  * Setting the Player property tears down the previous binding and then binds the new player. Event
  * handlers are removed in UnbindPlayer, and the ping subscriptions are ended through the
  * disposable bag. Slots are pooled TabTraitElements kept in two groups: occupied ones keyed by
- * trait and empty ones on a stack. The slot count follows the player's maximum trait count, and
+ * trait and empty ones on a stack. The slot count follows the player's maximum trait count: empty
+ * slots only fill the gap between the occupied slots and that maximum, so a player holding more
+ * traits than the maximum has no empty slot. AdjustEmptySlots keeps to this rule, and
  * UpdateTraitUIs places occupied slots before empty ones.
  */
 using R3;
@@ -41,6 +43,11 @@
         /// Slots showing no trait, which are reused before a new one is taken from the pool.
         /// </summary>
         private readonly Stack<TabTraitElement> _emptyTraitUIs = new();
+        /// <summary>
+        /// The maximum trait count last reported for the player. It is kept so that the number of
+        /// empty slots can also be worked out when a trait is removed.
+        /// </summary>
+        private int _maxTraitCount;
         private DisposableBag _disposableBag;
         private global::Player _boundPlayer;
 
@@ -107,35 +114,38 @@
             }));
         }
         
+        /// <summary>
+        /// Brings the number of empty slots in line with the maximum trait count. Occupied slots
+        /// are never touched, even when there are more of them than the maximum.
+        /// </summary>
+        private void AdjustEmptySlots()
+        {
+            // Example: with 2 occupied slots, a maximum of 5 wants 3 empty slots. A maximum of 1
+            // wants none, so the 2 occupied slots are all that remain.
+            var wantedEmptyCount = Mathf.Max(0, _maxTraitCount - _traitUIs.Count);
+
+            while (_emptyTraitUIs.Count < wantedEmptyCount)
+            {
+                var traitUI = PoolManager.Get(traitUIPrefab, traitUIPrefab.transform.parent);
+                // A slot taken from the pool may still hold an earlier trait, so it is cleared
+                // before use.
+                traitUI.Trait.Value = null;
+                traitUI.gameObject.SetActive(true);
+                _emptyTraitUIs.Push(traitUI);
+            }
+
+            while (_emptyTraitUIs.Count > wantedEmptyCount)
+            {
+                var emptyTraitUI = _emptyTraitUIs.Pop();
+                PoolManager.Release(emptyTraitUI);
+            }
+        }
+
         private void OnMaxTraitCountChanged(int count)
         {
-            // Example: 2 occupied slots plus 1 empty make 3. Raising the maximum to 5 adds 2 empty
-            // slots. Lowering it to 1 runs two passes, releases the one empty slot and finds no
-            // more, so the occupied slots stay and 2 slots remain.
-            var currentSlotCount = _traitUIs.Count + _emptyTraitUIs.Count;
-            if (currentSlotCount < count)
-            {
-                for (int i = 0; i < count - currentSlotCount; i++)
-                {
-                    var traitUI = PoolManager.Get(traitUIPrefab, traitUIPrefab.transform.parent);
-                    // A slot taken from the pool may still hold an earlier trait, so it is cleared
-                    // before use.
-                    traitUI.Trait.Value = null;
-                    traitUI.gameObject.SetActive(true);
-                    _emptyTraitUIs.Push(traitUI);
-                }
-            }
-            else if (currentSlotCount > count)
-            {
-                for (int i = 0; i < currentSlotCount - count; i++)
-                {
-                    if (_emptyTraitUIs.Count > 0)
-                    {
-                        var emptyTraitUI = _emptyTraitUIs.Pop();
-                        PoolManager.Release(emptyTraitUI); 
-                    }
-                }
-            }
+            // The count is remembered because later trait removals are measured against it too.
+            _maxTraitCount = count;
+            AdjustEmptySlots();
 
             UpdateTraitUIs();
         }
@@ -147,6 +157,8 @@
                 PoolManager.Release(traitUI);
             }
             _traitUIs.Clear();
+            // A cleared row has no slots, so it has no maximum either until one is reported.
+            _maxTraitCount = 0;
             
             while (_emptyTraitUIs.Count > 0)
             {
@@ -170,7 +182,8 @@
             
             
             // When the stack is empty the slot comes from the pool, so the maximum trait count
-            // does not cap the number of occupied slots.
+            // does not cap the number of occupied slots. The empty slots need no adjustment here:
+            // either one of them has just become occupied, or there were none and none are wanted.
             traitUI.Trait.Value = trait;
             traitUI.gameObject.SetActive(true);
             _traitUIs.Add(trait, traitUI);
@@ -183,11 +196,16 @@
             if (!_traitUIs.TryGetValue(trait, out var traitUI))
                 return;
             
-            // The slot is kept as an empty one rather than released, so the total slot count stays
-            // the same.
+            // The slot becomes an empty one, so the total slot count stays the same as long as the
+            // row is within the maximum.
             traitUI.Trait.Value = null;
             _emptyTraitUIs.Push(traitUI);
             _traitUIs.Remove(trait);
+
+            // If the row was above the maximum, the slot is surplus and goes back to the pool.
+            // Example: with a maximum of 3, going from 4 traits to 3 leaves 3 slots, not 4. This
+            // runs after the removal above because it counts the occupied slots.
+            AdjustEmptySlots();
             
             UpdateTraitUIs();
         }
